When a thrown food weapon with destroyOnHit set hits a boss body part hard enough to count, the hit is finished twice: the weapon asks to be destroyed once inside the body-part handling and again in the shared step that runs after either kind of hit. Wall hits finish only once. Destruction may carry side effects, so a body-part hit should end the weapon exactly once, just like any other counted collision. The destroy-or-disarm rule should live in one place so that the two paths cannot drift apart again.

In OnCollisionEnter, a collision counts when collision.relativeVelocity.sqrMagnitude is at least velocityToExplode. Inside that check the code branches on the body-part tag. The body-part branch ends with its own block: if destroyOnHit it calls DestroyWeapon, otherwise, when canExplodeMultipleTimes is false, it raises velocityToExplode to 100000. After the tag branches close, a second copy of the same block runs for every counted collision. A body-part hit therefore runs the block twice, and a wall hit runs it once.

For the disarm case the repeat is harmless, because setting the threshold to 100000 twice gives the same result. For destroyOnHit, which defaults to true, DestroyWeapon runs twice on every counted body-part hit. I do not know exactly what DestroyWeapon does beyond ending the weapon. If it spawns an effect, plays a sound or notifies the scene, that happens twice on boss hits and only once on wall hits. Even if it only destroys the object, calling it twice on one hit is wrong. The comment above the shared block also says it "Runs after either branch of the velocity check above", which is inaccurate. It sits inside the velocity check and runs after either branch of the tag check.

Here is a concrete case. A weapon with default settings hits the head at a relative speed of 5, so sqrMagnitude is 25, which is at least 20. Today the weapon damages the boss, spawns the effect and remains, maybe chews, calls DestroyWeapon, and then calls DestroyWeapon again. After the change everything before the finish is the same, and DestroyWeapon runs once. A wall hit at the same speed calls DestroyWeapon once before and after. A hit at speed 4 gives 16, which is below 20, so nothing happens in either version.

I could simply delete the inner copy and rely on the shared block. However, the rule of destroying, or else disarming unless multiple explosions are allowed, is exactly the kind of thing that got copied and then duplicated here. Some subclasses override OnCollisionEnter themselves, and some of them probably finish their own hits without calling the base method. So I move the rule into one protected method on this class. OnCollisionEnter calls it once after the tag branches, and subclasses can call it instead of copying it. It stays non-virtual, because nothing suggests that subclasses need to vary it, and overriding it is not the point.

The magic 100000 also appears twice, once with a comment explaining that it in effect stops further explosions. I name it as a protected constant next to DRAG_WAIT_TIME, so that the helper reads clearly and the explanation lives in one place. The square root of 100000 is about 316, and the comment keeps that figure. The value stays exactly the same, so a weapon with destroyOnHit false and canExplodeMultipleTimes false behaves the same after its first counted hit. A second collision at speed 10, where sqrMagnitude is 100, is still ignored.

Early return was another option. The body-part branch could keep its finish and return before the shared block. That keeps two copies of the rule and makes the control flow harder to follow, so I prefer a single call at the end. The order of work in the body-part branch does not change: damage, sound, effect, remains and chewing all still happen before the finish, only once.

Subclasses that call base.OnCollisionEnter pick up the single finish automatically. Those that override without calling the base method keep their current behaviour, since I touch nothing outside this class. Callers that only fetch the component to read or set fields are unaffected. No public field, default or serialized value changes, so existing prefabs keep their settings.

A test should pin down that one counted body-part hit with destroyOnHit true leads to exactly one DestroyWeapon call, and that a counted wall hit also leads to exactly one. It should check that with destroyOnHit false and canExplodeMultipleTimes false, velocityToExplode becomes 100000 after a counted hit of either kind and later hits are ignored. With canExplodeMultipleTimes true, the threshold should stay at its configured value. A hit below the threshold should trigger no finish at all.

@@ -21,6 +21,11 @@
   /// Seconds after Start before a DraggableObject can be dragged again.
   /// </summary>
   protected const float DRAG_WAIT_TIME = 0.8f;
+  /// <summary>
+  /// Threshold that disarms a weapon: it needs a relative speed of about 316, which in effect stops
+  /// further explosions.
+  /// </summary>
+  protected const float VELOCITY_NEVER_EXPLODE = 100000f;
   public bool chewingEnabled;
 
   protected override void Start()
@@ -82,16 +87,6 @@
             boss.PlayChewingAction(3);
           }
         }
-        if (destroyOnHit) {
-          DestroyWeapon();
-        }
-        else {
-          if (!this.canExplodeMultipleTimes) {
-            // A threshold of 100000 needs a relative speed of about 316, which in effect stops
-            // further explosions.
-            this.velocityToExplode = 100000;
-          }
-        }
       } else {
 
 				SoundManager.instance.PlaySound(collideWallSounds, transform.position);
@@ -113,16 +108,24 @@
 
       }
 
-      // Runs after either branch of the velocity check above.
-      if (destroyOnHit) {
-        DestroyWeapon();
+      // Runs once after either branch of the tag check, for body-part and other hits alike.
+      FinishCountedCollision();
+
+    }
+  }
+
+  /// <summary>
+  /// Ends a counted collision: destroys the weapon when destroyOnHit is set, otherwise disarms it
+  /// unless canExplodeMultipleTimes is set. Call it exactly once per counted collision.
+  /// </summary>
+  protected void FinishCountedCollision() {
+    if (destroyOnHit) {
+      DestroyWeapon();
+    }
+    else {
+      if (!this.canExplodeMultipleTimes) {
+        this.velocityToExplode = VELOCITY_NEVER_EXPLODE;
       }
-      else {
-        if (!this.canExplodeMultipleTimes) {
-          this.velocityToExplode = 100000;
-        }
-      }
-
     }
   }
 
